Every failure in the accessory control window ends in the same "地址错误" message box, and nothing is recorded. A bad address and a failed `Send` on the connection look identical, and the exception is thrown away. There is also no trace of which packets went out, of the window's connection state when it opens, or of status changes while it is open. I want console diagnostics that show what happened in each of these cases. Today the window cannot be debugged beyond "something went wrong". The message box and the packets sent must stay exactly as they are.

Both checkbox handlers build an `enpkgAccessoryControl` and call `GaltalixConnection.Conn_u.Send` inside one `try`. Behind it is a bare `catch` that only shows "地址错误". The existing comment says an empty, non-numeric or out-of-range address is what gets reported that way. But the same `catch` also swallows anything thrown while constructing the packet or inside `Send`. When the connection is down, the user is told the address is wrong, and the real exception is gone. That is the main gap.

A second gap is the constructor. It only disables `checkBox1` when `Conn_u.IsConnected` is false, and `checkBox2` stays clickable. So a click on `checkBox2` while disconnected is a very plausible route into that misleading catch. Logging the connection state at the moment of failure makes this visible at once.

I want to tell the stages apart without changing what the user sees. One option is to split the `try` into two blocks with different message boxes. That would change user-visible text, which the task rules out. Instead I keep a single `try`/`catch` and carry a `stage` string through it. It starts as "parse address". It becomes "build packet" once `Convert.ToUInt16` has succeeded, and "send" just before `Send`. Pulling the address into a local `ushort` before the constructor call keeps the evaluation order the same as today. The address is the first argument converted after the literal 0, then the two `Convert.ToBoolean` calls, so the packet content is identical.

The catch becomes `catch (Exception ex)`. It calls a small private helper, then shows the unchanged "地址错误" box. The helper takes the handler name, the stage and the exception, and writes two lines to the console. That line holds the raw address text, both `IsChecked` values and `Conn_u.IsConnected`, followed by `ex.ToString()` for the stack. The file already writes diagnostics with `Console.WriteLine` in `button1_Click`, so the console is the established sink here. No logging library gets pulled in. Both handlers share the helper so the two log lines have the same shape. After a successful `Send`, I also log the packet through its `ToString()`, which `button1_Click` already relies on. That gives a record of exactly what went out.

Connection lifecycle is the other thing worth tracing. `Window_Loaded` subscribes to `EventStatusChange` and `Window_Closed` unsubscribes. I log both, with the connection state at load time, so a handler left attached after close would show up as a missing "removed" line. `Status_Change` is currently empty. It receives the `IsConnected` value captured when the event fired and marshalled through `BeginInvoke`. Logging that value there runs on the UI thread, which keeps the console output in order with the click logs. In the constructor, I log only when `checkBox1` starts disabled, since that is the case where the user cannot click it and may wonder why.

Two examples. With the address text "70000", `Convert.ToUInt16` throws an `OverflowException`. Today only the box appears. Afterwards the console also shows something like `[AccessoryControl] checkBox1_Click failed at parse address: address text "70000", checkBox1=True, checkBox2=False, connected=True`, then the exception, and then the same box. With the text "12" and a disconnected connection, a `checkBox2` click reaches `Send`. If that throws, the user still sees "地址错误". The log now says "failed at send" with connected=False, which points straight at the real cause.

On edge cases, `IsChecked` is a `bool?`. Formatting a null value just prints an empty string, and the packet still gets `Convert.ToBoolean(null)`, which is false, as before. Empty address text appears as `""` in the log line, which is more useful than guessing. Reading `IsConnected` inside the catch is the same property the constructor already reads, so it should not add a new failure path. One small imprecision remains: if the packet's `ToString()` threw after a successful send, the log would blame "send". I accept that, because `ToString()` is already called freely elsewhere in this window.

Nothing else in the program should notice this. No public member changes, and the packet bytes and the message text are identical. The subscribe and unsubscribe pairing stays as it is, and the comment in `checkBox1_Click` gains one sentence explaining why the stage is tracked. `button1_Click` and `button2_Click` are left alone. They do not send anything, and they are outside the misleading-message problem.

A test, or a manual check, should confirm that each failure prints the correct stage. Non-numeric text should give parse address, and a throwing `Send` should give send. The message box text must still be "地址错误" in both cases. A successful click should print exactly one "sent" line carrying the packet's `ToString()`.

@@ -16,30 +16,51 @@
         {
             InitializeComponent();
             this.checkBox1.IsEnabled = GaltalixConnection.Conn_u.IsConnected;
+            if (!this.checkBox1.IsEnabled)
+                Console.WriteLine("[AccessoryControl] connection is not open; checkBox1 starts disabled");
         }
 
         private void checkBox1_Click(object sender, RoutedEventArgs e)
         {
+            string stage = "parse address";
             try
             {
                 // Convert.ToUInt16 throws on empty, non-numeric or out-of-range text, which is
                 // reported as an address error. Both check states go into every packet.
-                enpkgAccessoryControl pkg = new enpkgAccessoryControl(0, Convert.ToUInt16(this.textBox1.Text), Convert.ToBoolean(checkBox1.IsChecked), Convert.ToBoolean(checkBox2.IsChecked));
+                // A failing Send shows the same message box, so the stage is logged to tell them apart.
+                ushort address = Convert.ToUInt16(this.textBox1.Text);
+                stage = "build packet";
+                enpkgAccessoryControl pkg = new enpkgAccessoryControl(0, address, Convert.ToBoolean(checkBox1.IsChecked), Convert.ToBoolean(checkBox2.IsChecked));
 
+                stage = "send";
                 GaltalixConnection.Conn_u.Send(pkg);
+                Console.WriteLine("[AccessoryControl] checkBox1_Click sent " + pkg.ToString());
             }
-            catch { MessageBox.Show("地址错误"); }
+            catch (Exception ex)
+            {
+                LogAccessoryFailure("checkBox1_Click", stage, ex);
+                MessageBox.Show("地址错误");
+            }
         }
 
         private void checkBox2_Click(object sender, RoutedEventArgs e)
         {
+            string stage = "parse address";
             try
             {
-                enpkgAccessoryControl pkg = new enpkgAccessoryControl(0, Convert.ToUInt16(this.textBox1.Text), Convert.ToBoolean(checkBox1.IsChecked), Convert.ToBoolean(checkBox2.IsChecked));
+                ushort address = Convert.ToUInt16(this.textBox1.Text);
+                stage = "build packet";
+                enpkgAccessoryControl pkg = new enpkgAccessoryControl(0, address, Convert.ToBoolean(checkBox1.IsChecked), Convert.ToBoolean(checkBox2.IsChecked));
 
+                stage = "send";
                 GaltalixConnection.Conn_u.Send(pkg);
+                Console.WriteLine("[AccessoryControl] checkBox2_Click sent " + pkg.ToString());
             }
-            catch { MessageBox.Show("地址错误"); }
+            catch (Exception ex)
+            {
+                LogAccessoryFailure("checkBox2_Click", stage, ex);
+                MessageBox.Show("地址错误");
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -57,6 +78,7 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             GaltalixConnection.Conn_u.EventStatusChange -= new DaltaTiaStatusEventHandler(Conn_u_EventStatusChange);
+            Console.WriteLine("[AccessoryControl] window closed, status handler removed");
         }
 
 
@@ -65,6 +87,7 @@
             // Subscribed on load and removed in Window_Closed, so the connection does not keep
             // calling a closed window.
             GaltalixConnection.Conn_u.EventStatusChange += new DaltaTiaStatusEventHandler(Conn_u_EventStatusChange);
+            Console.WriteLine("[AccessoryControl] window loaded, status handler added, connected=" + GaltalixConnection.Conn_u.IsConnected);
         }
 
 
@@ -79,7 +102,14 @@
         private delegate void StatusChangeDelegate(bool value);
         private void Status_Change(bool value)
         {
+            Console.WriteLine("[AccessoryControl] connection status changed, connected=" + value);
+        }
 
+        private void LogAccessoryFailure(string handler, string stage, Exception ex)
+        {
+            Console.WriteLine(string.Format("[AccessoryControl] {0} failed at {1}: address text \"{2}\", checkBox1={3}, checkBox2={4}, connected={5}",
+                handler, stage, this.textBox1.Text, checkBox1.IsChecked, checkBox2.IsChecked, GaltalixConnection.Conn_u.IsConnected));
+            Console.WriteLine(ex.ToString());
         }
     }
 }
